In the encounter prototype, the mapping from script keys to members is written out in full twice: once for the plain script read and once for the try-style read. Adding or renaming a key means changing both by hand, and if one is missed, the two reads can disagree about the same key without any error. We want that mapping kept in a single place that both reads rely on. Scripts must see no difference: same keys, same values, same handling of null or unknown keys, and the same fallback to the default object.

ScriptGet and ScriptTryGet answer nearly the same question. Each turns the key into text, switches on it, and hands back a member of the prototype. ScriptGet carries twenty-four cases of its own, from "abilities" to "values", and ScriptTryGet has a switch of the same shape that assigns result_ and returns true. Nothing ties the two together, so a key added to one compiles happily without the other.

What makes this more than a matter of taste is how such a slip shows itself. A key missing from one switch is not an error; it goes on to _scriptDefault. A script would get the member through one read and whatever the default object says through the other, or simply null. Some names also differ from their key: "events" returns EventHandlers, so the pairing is knowledge that deserves to be written down once.

The simplest idea is to have ScriptGet call ScriptTryGet and return its result. I don't want that, because the fallbacks are not the same call. For an unlisted key ScriptGet calls ScriptGet on the inspectable view of _scriptDefault, while ScriptTryGet calls ScriptTryGet on it. Those two probably agree for most default objects, but I can't promise that for every implementation of IScriptInspectable, and a refactor shouldn't depend on it.

So I split at the point where the two really are alike: the lookup among this prototype's own members. A private TryGetListedMember takes the key and an out value, holds the switch, and returns false with a null value for anything it does not list. ScriptGet and ScriptTryGet both ask it first, and each then keeps its own fallback. The switch that already assigns result_ has exactly the shape the helper needs, so it can serve as the table as it stands, with only its default branch changing.

ScriptIsSet is the tempting third caller, and I leave its list alone on purpose. It returns true for a listed key without touching the member at all. Routing it through the helper would read the member just to throw the value away, and if any inherited member is a property that does work when read, that would be a new side effect. Its list contains names only, not the pairing with members, so I settle for a comment there saying why it is separate and that it has to stay in step. The opening description of the file should also speak of one fixed set of keys rather than one shared table.

Take the key "events" on ScriptGet. At present its own switch matches and returns EventHandlers. Afterwards TryGetListedMember matches, sets its out value to EventHandlers and returns true, and ScriptGet returns that value. If EventHandlers happens to be null, ScriptGet still returns null at once and does not consult _scriptDefault, because the decision rests on the boolean and not on the value. Testing the value for null instead would quietly change that case.

Now take "Enemy_Formation", which matches nothing because the comparison is case-sensitive. Today ScriptGet reaches its default branch and asks the default object, giving null if there is no inspectable view. Afterwards the helper returns false and ScriptGet evaluates the very same fallback expression with the original key_. On ScriptTryGet with no inspectable default, the present code sets result_ to null and returns false; the new code gets the null from the helper, short-circuits on script being null, and returns false. The summary on ScriptGet mentions the default branch, which it no longer has, so that wording has to name _scriptDefault instead.

A null key keeps its behaviour too. The null-conditional ToString yields a null string, no case matches, and the fallback receives the null key just as before. Each read still converts the key to text once before it falls back. The out parameter is definitely assigned by the helper call, so the short-circuited return in ScriptTryGet is valid C#, and I declare the local in ScriptGet ahead of the call so no newer inline syntax is needed.

The helper is private and the public signatures stay as they are, so other code is not affected at compile time. Elsewhere in the program, ProtoDungeon keeps a list of ProtoEncounter and a data generation tool builds instances with object initialisers; neither use depends on how the lookup is arranged inside. Serialization has no part in this.

A test should go through all twenty-four keys and check that ScriptGet and ScriptTryGet return the same reference or equal value, and that ScriptIsSet is true for each, which also guards the separate list. It should cover a listed key whose member is null while the default object would answer, a wrongly cased key, a null key, and an unknown key both with and without a default object. Before relying on the single table, its pairs need comparing one by one with those ScriptGet uses now.

@@ -2,7 +2,7 @@
  * Describes an encounter prototype: a sim object definition that adds one enemy battle formation
  * to what its base class carries. Serialize and Deserialize exchange that formation with the
  * member serializer by member name and hand every other member to the base class. ScriptGet,
- * ScriptIsSet and ScriptTryGet share one fixed table of snake_case keys and send any other key on
+ * ScriptIsSet and ScriptTryGet accept one fixed set of snake_case keys and send any other key on
  * to _scriptDefault. Generate supplies the generated runtime type for this prototype.
  */
 namespace EVVONEX.PELMEVEL.RPG
@@ -59,42 +59,15 @@
         /// <summary>
         /// The key is turned into text with ToString, so non-string keys work when their text
         /// matches, and matching is exact and case-sensitive: 'enemy_formation' returns
-        /// EnemyFormation while 'Enemy_Formation' falls to the default branch.
+        /// EnemyFormation while 'Enemy_Formation' goes on to _scriptDefault.
         /// </summary>
         public object      ScriptGet       (object key_)
         {
-            // A null key gives a null string, which matches no case and goes to the default
-            // branch.
-            switch (key_?.ToString())
-            {
-                case ("abilities"            ): return this.Abilities;
-                case ("actions"              ): return this.Actions;
-                case ("child_added"          ): return this.ChildAdded;
-                case ("child_removed"        ): return this.ChildRemoved;
-                case ("children"             ): return this.Children;
-                case ("components"           ): return this.Components;
-                case ("create"               ): return this.Create;
-                case ("default_action_handler"): return this.DefaultActionHandler;
-                case ("dispatch_parent_actions"): return this.DispatchParentActions;
-                case ("enemy_formation"      ): return this.EnemyFormation;
-                case ("events"               ): return this.EventHandlers;
-                case ("name"                 ): return this.Name;
-                case ("named_effects"        ): return this.NamedEffects;
-                case ("params"               ): return this.Params;
-                case ("persisted_params"     ): return this.PersistedParams;
-                case ("proto_id"             ): return this.ProtoID;
-                case ("proto_values"         ): return this.ProtoValues;
-                case ("remove"               ): return this.Remove;
-                case ("requirements"         ): return this.Requirements;
-                case ("script_name"          ): return this.ScriptName;
-                case ("tables"               ): return this.Tables;
-                case ("tags"                 ): return this.Tags;
-                case ("ux"                   ): return this.UX;
-                case ("values"               ): return this.Values;
-                // Unlisted keys go to the inspectable view of _scriptDefault; if that view is null
-                // the result is null rather than an error.
-                default                       : return this._scriptDefault.AsScriptInspectable()?.ScriptGet(key_);
-            }
+            object result;
+            if (this.TryGetListedMember(key_, out result)) return result;
+            // Unlisted keys go to the inspectable view of _scriptDefault; if that view is null
+            // the result is null rather than an error.
+            return this._scriptDefault.AsScriptInspectable()?.ScriptGet(key_);
         }
         /// <summary>
         /// Returns true for every listed key even when the member's value is null, so it tells
@@ -102,6 +75,8 @@
         /// </summary>
         public bool        ScriptIsSet     (object key_)
         {
+            // Lists the keys itself so that the answer never reads a member; keep the list in step
+            // with TryGetListedMember.
             switch (key_?.ToString())
             {
                 case ("abilities"            ): return true;
@@ -139,7 +114,19 @@
         /// </summary>
         public bool        ScriptTryGet    (object key_, out object result_)
         {
-            IScriptInspectable script;
+            if (this.TryGetListedMember(key_, out result_)) return true;
+            // With no inspectable default the lookup fails, and result_ is already null.
+            IScriptInspectable script = this._scriptDefault.AsScriptInspectable();
+            return script != null && script.ScriptTryGet(key_, out result_);
+        }
+        /// <summary>
+        /// The one mapping from script keys to members, used by ScriptGet and ScriptTryGet. True
+        /// means the key is listed, even when the member's value is null.
+        /// </summary>
+        private bool       TryGetListedMember(object key_, out object result_)
+        {
+            // A null key gives a null string, which matches no case and goes to the default
+            // branch.
             switch (key_?.ToString())
             {
                 case ("abilities"            ): result_ = this.Abilities; return true;
@@ -166,12 +153,8 @@
                 case ("tags"                 ): result_ = this.Tags; return true;
                 case ("ux"                   ): result_ = this.UX; return true;
                 case ("values"               ): result_ = this.Values; return true;
-                // With no inspectable default the lookup fails with a null result instead of
-                // throwing.
-                default                       : script = this._scriptDefault.AsScriptInspectable();
-                                                if (script != null)
-                                                { return script.ScriptTryGet(key_, out result_); }
-                                                else { result_ = null; return false; }
+                // Not a listed key; each caller applies its own fallback to _scriptDefault.
+                default                       : result_ = null; return false;
             }
         }
 
